The bounding box on a masked image stops matching its mask as soon as the mask is edited through the class itself. Marking or clearing pixels with SetMask leaves BBox at its earlier value, and CloneImageOnly returns an instance whose mask interior is all zero but whose BBox still describes the source's masked area. Anyone who limits work to BBox then skips newly masked pixels or visits an area with nothing in it. BBox should describe the current mask after either operation, and filling a mask pixel by pixel should stay cheap.

BBox is meant to be the bounding box of nonzero mask pixels, but it is a plain stored value. The constructors set it and after that nothing in the class refreshes it. SetMask writes 255 or 0 into the mask and returns, and its own summary admits that BBox is not recomputed. The result is a property that is correct on a fresh instance and silently wrong after the first edit that moves an edge of the masked area.

CloneImageOnly has the same fault in a more certain form. It calls Clone, which hands back an instance with a box already measured, and then zeroes the interior of the copied mask. If the source has a box at x 2, y 3 with width 4 and height 2, the returned instance reports exactly that box over a mask with no nonzero interior pixel. After the change it reports Int32Rect.Empty. No scan is needed, because the interior has just been cleared as a whole and the border does not count towards the box.

For SetMask the obvious cure is to call GetBox at the end of every write, but that scans the mask once per pixel and makes filling a region very slow. Growing the stored box in place is cheap when a pixel becomes masked, yet it does not help when one is cleared: if the pixel sat on an edge of the box, only another scan can tell how far the box shrinks. I would end up with two code paths and still need the scan in one of them.

So I let SetMask record that the box is out of date and let the BBox getter measure again on its next read. A fill of any length then costs one scan, and only if somebody asks for the box. The setter drops the mark, so the constructors, which assign through the property, need no attention, and a value assigned from outside is returned as given until a later SetMask call really changes the mask.

"Really changes" needs a careful definition, because the class has two notions of masked. GetMask uses the above-127 test, while GetBox counts any nonzero byte. The box follows the second one, so the comparison in SetMask has to be against zero. Writing true over a byte of 100 cannot move the box, since that pixel was already counted; writing false over the same byte can, although GetMask already called it unmasked. Comparing with 127 would get both of these wrong. Writes that leave a pixel on the same side of zero do not mark the box, which avoids pointless scans. The byte that ends up in the mask is still 255 or 0.

Take a mask whose only nonzero pixels are (2,3) and (5,4), giving x 2, y 3, width 4, height 2. Today SetMask(7, 1, true) leaves that box alone, so the new pixel lies outside it. With the change the next read gives x 2, y 1, width 6, height 4. If I instead clear (5,4), today the box still has width 4 and height 2, whereas afterwards it is x 2, y 3, width 1, height 1.

There is a limit to state in the comments: code that takes the Mask buffer and writes bytes directly bypasses SetMask, so the box cannot notice it. Other code in the program does work on that buffer through pointers, so the property summary should say this. Such a writer can still assign BBox itself. Reading the box after an edit now costs a scan once, which matters only to a loop that alternates SetMask with BBox; I expect that to be rare, but it should be checked.

Tests should pin down growth from an empty box, shrinking when an edge pixel is cleared, and the return to Int32Rect.Empty when the last pixel goes. They should also cover a byte between 1 and 127 set both ways, an assigned box surviving a SetMask call that changes nothing, and CloneImageOnly returning an empty box while the source keeps its own. The comments that describe the box as fixed at construction become false and have to be rewritten.

@@ -2,9 +2,10 @@
  * Holds an image together with a byte mask of the same size. GetMask treats mask bytes above 127
  * as masked, while GetBox and AnyMaskedPixel count any nonzero byte. The constructors build the
  * pair from IPP images or WPF bitmaps, and each one sets BBox either to the bounding box of
- * nonzero mask pixels or to empty. Clone, Downscale, PyrDown and ResizeTo allocate new images and
- * return a fresh instance, reading the source without changing it. The pixel accessors read and
- * write raw channel bytes through unchecked pointers.
+ * nonzero mask pixels or to empty. When SetMask turns a pixel from zero to nonzero or back, the
+ * next read of BBox measures the mask again. Clone, Downscale, PyrDown and ResizeTo allocate new
+ * images and return a fresh instance, reading the source without changing it. The pixel accessors
+ * read and write raw channel bytes through unchecked pointers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,20 +25,36 @@
     public readonly IppImage Mask;
 
     /// <summary>
-    /// Bounding box of nonzero mask pixels, or Int32Rect.Empty when there are none; it is set at
-    /// construction and is not updated by SetMask.
+    /// Bounding box as last measured or assigned; it is out of date while bboxStale is set.
     /// </summary>
     private Int32Rect bbox;
 
+    /// <summary>
+    /// Set when SetMask has changed which mask pixels are nonzero since bbox was stored.
+    /// </summary>
+    private bool bboxStale;
+
+    /// <summary>
+    /// Bounding box of nonzero mask pixels, or Int32Rect.Empty when there are none. It follows
+    /// SetMask, but bytes written directly into the Mask buffer are not noticed. An assigned value
+    /// holds until SetMask next changes the mask.
+    /// </summary>
     public Int32Rect BBox
     {
         get
         {
+            if (bboxStale)
+            {
+                bbox = GetBox(Mask);
+                bboxStale = false;
+            }
+
             return bbox;
         }
         set
         {
             bbox = value;
+            bboxStale = false;
         }
     }
 
@@ -121,11 +138,20 @@
     }
 
     /// <summary>
-    /// Writes 255 or 0; BBox is not recomputed.
+    /// Writes 255 or 0. BBox is only marked for measuring here, so filling many pixels costs a
+    /// single scan at the next read of BBox.
     /// </summary>
     public unsafe void SetMask(int x, int y, bool value)
     {
-        *(sbyte*)Mask.FastGetBuffer(x, y) = (sbyte)(value ? 255 : 0);
+        byte* ptr = (byte*)Mask.FastGetBuffer(x, y);
+
+        // The box counts any nonzero byte, so compare with zero and not with the 127 of GetMask.
+        if ((*ptr != 0) != value)
+        {
+            bboxStale = true;
+        }
+
+        *ptr = (byte)(value ? 255 : 0);
     }
 
     /// <summary>
@@ -205,13 +231,14 @@
     }
 
     /// <summary>
-    /// Clears only the interior of the copied mask, so its border bytes keep their values, while
-    /// BBox still holds the box computed before the clear.
+    /// Clears only the interior of the copied mask, so its border bytes keep their values, and
+    /// leaves BBox empty to match.
     /// </summary>
     public MaskedImageTest CloneImageOnly()
     {
         MaskedImageTest maskedImageTest = Clone();
         IPP.Set_8u_C1R(0, maskedImageTest.Mask, maskedImageTest.Mask.Stride, maskedImageTest.Mask.Bounds);
+        maskedImageTest.BBox = Int32Rect.Empty;
         return maskedImageTest;
     }
 
